The agent route template check for schedules in GetCoachScheduleAR is written out as ten near-identical conditions, split into a coach-specific block and a coach-free block. It depends on a trailing reset of `pass` that only works because every match breaks out of the loop. The rule it enforces cannot be read, reviewed or tested on its own. The drop-off template check has a similar problem on a smaller scale: its locals named `fromPlaceID` hold the template's ToPlaceID.

Each template rule should be stated once, plainly, in a form that can be checked in isolation. Every request must keep returning exactly the same rows as today.

Today GetCoachScheduleAR loops over the template rows returned for the user's AgentVisibleRouteTemplate_ID and the schedule's departure date. For each row it reads four place IDs and turns CoachCode into `chkCoachID`, with an empty string form becoming 0. When `chkCoachID > 0` it tries five conditions that all require `chkCoachID == coachSchedule.Coach_ID`: four from/to pairings and a wildcard test. Then, under `if (!pass)`, it tries the same five conditions again, each requiring `chkCoachID == 0`. Any hit sets `pass` and breaks. If nothing hits, `pass = false;` runs before the next row. After the loop, `if (!pass) continue;` drops the schedule.

The awkwardness is that the actual rule is not written anywhere. A reader has to notice several things. The second block can never succeed for a row with a positive coach code. A negative coach code fails both blocks. The wildcard's `chkCoachID == 0 || chkCoachID == Coach_ID` clause in the first block reduces to a plain coach equality. The trailing reset is harmless only because every success breaks. Changing any one pairing means changing it in two places with different coach clauses, and nothing catches a mismatch.

Working through it case by case, the rule collapses neatly. First there is a coach condition. A positive template coach ID must equal the schedule's coach. Zero means "any coach". A negative value admits nothing, because the first block needs `> 0` and the second needs `== 0`. Once the coach condition holds, the four pairings are sub-place to sub-place, sub-place to place, place to sub-place and place to place. Their union is simply "the from side matches by sub-place or by place, and the to side matches by sub-place or by place". The wildcard test stays as it is: each of the four template place fields is either 0 or equal to the schedule's value.

So I plan a private static `RouteTemplateRowAllowsSchedule` that takes the five template values and the five schedule values as plain ints and returns that rule. It evaluates the coach condition first, then the combined pairing, then the wildcard. The call site keeps its loop, its `chkFromPlaceID`…`chkCoachID` locals and the existing CoachCode conversion with its comment. It replaces the two blocks and the reset with one `if` that sets `pass` and breaks. `pass` starts false and only becomes true just before a break, so the reset is no longer needed, and the comment that explained the reset goes away with it. The comment after the loop about skipping a schedule with no matching row, including an empty template result, remains true.

I take ints rather than the template row object for two reasons. It keeps the helper independent of the generated result types of the two template procedures, whose exact names I would otherwise have to assume. It also makes the rule trivially testable with literal numbers. The template fields are already assigned to `int` locals today, so passing them to int parameters changes nothing. For the schedule side I pass `Convert.ToInt32(...)` of FromPlace, FromSubPlace, ToPlace, ToSubPlace and Coach_ID. The first four are the same conversions the old conditions used.

Coach_ID needs a moment's thought. The old code compared `chkCoachID == coachSchedule.Coach_ID` directly. If that column is an int, converting it is a no-op. If it is a nullable int holding null, the old equality was false, and the converted value becomes 0. With a positive template coach, `templateCoachID == 0` is still false. With a zero template coach, the old coach-free block never looked at Coach_ID at all, and the new rule does not either. So the result is the same in every case.

I considered folding the loop itself into the helper by passing the template enumerable. That would need the generated row type's name. It would also move the `getTemplate != null` handling and the skip decision away from the place where the schedule is skipped, which makes the call site harder to follow, not easier. I also considered fetching the template once per departure date instead of once per schedule, but that is a different concern and would change how often the procedure runs. This work is only about stating the rule.

The drop-off side in GetDropoffLocationAR gets the same treatment on a smaller scale. There a row passes when `t.ToPlaceID` equals the location's Place_ID, or `t.ToSubPlaceID` equals its SubPlace_ID, or both template IDs are 0. The locals holding these are called `fromPlaceID` and `fromSubPlaceID`, which reads as the opposite of what they contain. A small static `RouteTemplateRowAllowsDropoff(templateToPlaceID, templateToSubPlaceID, placeID, subPlaceID)` states that, and the misleadingly named locals disappear. I keep the existing comment's meaning in the helper's summary: a match on either ID is enough, and two zeros admit every location. Each helper sits next to the method that uses it, so the rule is found where it is applied.

One small difference is the order of evaluation. The old `||` and `&&` chains could skip a conversion once an earlier comparison decided the outcome. Passing arguments evaluates every conversion for each template row. These are numeric ID columns, probably ints or nullable ints, for which `Convert.ToInt32` cannot throw, so the results are unaffected. On the schedule side, every one of these conversions except the one of Coach_ID is also performed by the mapping into `CoachSchedules` for any schedule that is kept.

Here is a worked example. Take a schedule with FromPlace 3, FromSubPlace 30, ToPlace 7, ToSubPlace 70 and Coach_ID 12. A template row of FromPlaceID 3, FromSubPlaceID 31, ToPlaceID 0, ToSubPlaceID 70, CoachCode "12" passes today on the third coach-specific condition: place 3 to sub-place 70 on coach 12. Under the new rule, the coach condition holds (12 == 12), the from side matches by place, and the to side matches by sub-place, so it returns true. If the same row carried CoachCode "15", today both blocks fail and `pass` ends false. Under the new rule the coach condition fails at once, with the same outcome.

A second example is a coach-free row of 0, 0, 7, 0 with an empty CoachCode, against the same schedule. Today the four pairings fail because 0 equals neither 3 nor 30 on the from side, and the coach-free wildcard passes because every non-zero field, here ToPlaceID 7, matches. Under the new rule the pairing test fails on the from side and the wildcard returns true. A schedule with FromSubPlace 0 is a subtle case. Against a template FromSubPlaceID of 0 with a matching ToPlaceID, it passes through the sub-place-to-place pairing in both versions, because 0 == 0 counts as a sub-place match there just as before.

Nothing a caller sees changes. Response shapes, status codes, which schedules and locations are returned, and the per-schedule template query all stay as they are. So do the missing null check on `userData` before the template test in GetCoachScheduleAR, and the comment that points it out. The 500 and 401 paths are untouched.

A test should pin the equivalence down, preferably as a table run through both the helper and a transcription of the old conditions. It should cover positive, zero and negative template coach codes. It should cover each of the four pairings on its own, the all-zero wildcard row, and partially zero wildcard rows where one non-zero field mismatches. It should cover schedules whose sub-place IDs are 0, and a template coach that matches while the route does not. For drop-offs it should cover a place-only match, a sub-place-only match, both template IDs 0, one of them 0 with no match, and neither matching.

@@ -177,15 +177,9 @@
                             if (getTemplate != null) {
                                 bool pass = false;
                                 foreach (var t in getTemplate) {
-                                    // The template's ToPlaceID and ToSubPlaceID are compared with
-                                    // the drop-off row's Place_ID and SubPlace_ID. A match on
-                                    // either one is enough.
-                                    int fromPlaceID = t.ToPlaceID;
-                                    int fromSubPlaceID = t.ToSubPlaceID;
-                                    if (fromPlaceID == Convert.ToInt32(dropoffLocation.Place_ID) || fromSubPlaceID == Convert.ToInt32(dropoffLocation.SubPlace_ID)) {
-                                        pass = true;
-                                        break;
-                                    } else if (fromPlaceID == 0 && fromSubPlaceID == 0) {
+                                    // The rule for a single template row is stated in
+                                    // RouteTemplateRowAllowsDropoff.
+                                    if (RouteTemplateRowAllowsDropoff(t.ToPlaceID, t.ToSubPlaceID, Convert.ToInt32(dropoffLocation.Place_ID), Convert.ToInt32(dropoffLocation.SubPlace_ID))) {
                                         pass = true;
                                         break;
                                     }
@@ -220,6 +214,19 @@
                 ctx.StatusDescription = ex.Message.Replace("\r\n", "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decides whether one agent route template row admits a drop-off location. The row's
+        /// ToPlaceID is compared with the location's place and its ToSubPlaceID with the
+        /// location's sub-place, and a match on either one is enough. A row whose two IDs are
+        /// both 0 admits every location.
+        /// </summary>
+        private static bool RouteTemplateRowAllowsDropoff(int templateToPlaceID, int templateToSubPlaceID, int placeID, int subPlaceID) {
+            if (templateToPlaceID == placeID || templateToSubPlaceID == subPlaceID) {
+                return true;
+            }
+            return templateToPlaceID == 0 && templateToSubPlaceID == 0;
         }
 
         /// <summary>
@@ -407,63 +414,13 @@
                                         // coach.
                                         int chkCoachID = string.IsNullOrEmpty(t.CoachCode.ToString()) ? 0 : Convert.ToInt32(t.CoachCode);
 
-                                        // Coach-specific rows are tried first. The coach ID must
-                                        // equal Coach_ID, and then one of four from/to
-                                        // combinations must match: sub-place to sub-place,
-                                        // sub-place to place, place to sub-place, or place to
-                                        // place. Otherwise every non-zero template field must
-                                        // match and zero fields count as any.
-                                        if (chkCoachID > 0) {
-                                            if (chkFromSubPlaceID == Convert.ToInt32(coachSchedule.FromSubPlace) && chkToSubPlaceID == Convert.ToInt32(coachSchedule.ToSubPlace) && chkCoachID == coachSchedule.Coach_ID) {
-                                                pass = true;
-                                                break;
-                                            } else if (chkFromSubPlaceID == Convert.ToInt32(coachSchedule.FromSubPlace) && chkToPlaceID == Convert.ToInt32(coachSchedule.ToPlace) && chkCoachID == coachSchedule.Coach_ID) {
-                                                pass = true;
-                                                break;
-                                            } else if (chkFromPlaceID == Convert.ToInt32(coachSchedule.FromPlace) && chkToSubPlaceID == Convert.ToInt32(coachSchedule.ToSubPlace) && chkCoachID == coachSchedule.Coach_ID) {
-                                                pass = true;
-                                                break;
-                                            } else if (chkFromPlaceID == Convert.ToInt32(coachSchedule.FromPlace) && chkToPlaceID == Convert.ToInt32(coachSchedule.ToPlace) && chkCoachID == coachSchedule.Coach_ID) {
-                                                pass = true;
-                                                break;
-                                            } else if ((chkFromPlaceID == 0 || chkFromPlaceID == Convert.ToInt32(coachSchedule.FromPlace))
-                                                && (chkFromSubPlaceID == 0 || chkFromSubPlaceID == Convert.ToInt32(coachSchedule.FromSubPlace))
-                                                && (chkToPlaceID == 0 || chkToPlaceID == Convert.ToInt32(coachSchedule.ToPlace))
-                                                && (chkToSubPlaceID == 0 || chkToSubPlaceID == Convert.ToInt32(coachSchedule.ToSubPlace))
-                                                && (chkCoachID == 0 || chkCoachID == coachSchedule.Coach_ID)) {
-                                                pass = true;
-                                                break;
-                                            }
+                                        // The whole rule for one template row, coach condition
+                                        // included, is stated in RouteTemplateRowAllowsSchedule.
+                                        // pass only turns true right before the break.
+                                        if (RouteTemplateRowAllowsSchedule(chkFromPlaceID, chkFromSubPlaceID, chkToPlaceID, chkToSubPlaceID, chkCoachID, Convert.ToInt32(coachSchedule.FromPlace), Convert.ToInt32(coachSchedule.FromSubPlace), Convert.ToInt32(coachSchedule.ToPlace), Convert.ToInt32(coachSchedule.ToSubPlace), Convert.ToInt32(coachSchedule.Coach_ID))) {
+                                            pass = true;
+                                            break;
                                         }
-                                        // Rows without a coach use the same four combinations and
-                                        // then the wildcard rule. A row whose four IDs are all 0
-                                        // and whose CoachCode is empty accepts every schedule.
-                                        if (!pass) {
-                                            if (chkFromSubPlaceID == Convert.ToInt32(coachSchedule.FromSubPlace) && chkToSubPlaceID == Convert.ToInt32(coachSchedule.ToSubPlace) && chkCoachID == 0) {
-                                                pass = true;
-                                                break;
-                                            } else if (chkFromSubPlaceID == Convert.ToInt32(coachSchedule.FromSubPlace) && chkToPlaceID == Convert.ToInt32(coachSchedule.ToPlace) && chkCoachID == 0) {
-                                                pass = true;
-                                                break;
-                                            } else if (chkFromPlaceID == Convert.ToInt32(coachSchedule.FromPlace) && chkToSubPlaceID == Convert.ToInt32(coachSchedule.ToSubPlace) && chkCoachID == 0) {
-                                                pass = true;
-                                                break;
-                                            } else if (chkFromPlaceID == Convert.ToInt32(coachSchedule.FromPlace) && chkToPlaceID == Convert.ToInt32(coachSchedule.ToPlace) && chkCoachID == 0) {
-                                                pass = true;
-                                                break;
-                                            } else if ((chkFromPlaceID == 0 || chkFromPlaceID == Convert.ToInt32(coachSchedule.FromPlace))
-                                                && (chkFromSubPlaceID == 0 || chkFromSubPlaceID == Convert.ToInt32(coachSchedule.FromSubPlace))
-                                                && (chkToPlaceID == 0 || chkToPlaceID == Convert.ToInt32(coachSchedule.ToPlace))
-                                                && (chkToSubPlaceID == 0 || chkToSubPlaceID == Convert.ToInt32(coachSchedule.ToSubPlace))
-                                                && (chkCoachID == 0)) {
-                                                pass = true;
-                                                break;
-                                            }
-                                        }
-                                        // Every match breaks out before this line, so a row that
-                                        // reaches it did not match. pass stays true only when the
-                                        // loop ended with a break.
-                                        pass = false;
                                     }
                                     // A schedule with no matching template row is skipped. This
                                     // includes an empty template result, because pass stays false.
@@ -600,5 +557,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decides whether one agent route template row admits a schedule. The coach condition
+        /// comes first: a positive template coach ID must equal the schedule's coach, 0 stands for
+        /// any coach and a negative ID admits nothing. The route then passes when the from side
+        /// matches by sub-place or place and the to side matches by sub-place or place, or when
+        /// every non-zero template place field equals the schedule's and zero fields count as any.
+        /// </summary>
+        private static bool RouteTemplateRowAllowsSchedule(int templateFromPlaceID, int templateFromSubPlaceID, int templateToPlaceID, int templateToSubPlaceID, int templateCoachID, int fromPlaceID, int fromSubPlaceID, int toPlaceID, int toSubPlaceID, int coachID) {
+            bool coachMatches = templateCoachID > 0 ? templateCoachID == coachID : templateCoachID == 0;
+            if (!coachMatches) {
+                return false;
+            }
+
+            bool fromPlaceMatches = templateFromPlaceID == fromPlaceID;
+            bool fromSubPlaceMatches = templateFromSubPlaceID == fromSubPlaceID;
+            bool toPlaceMatches = templateToPlaceID == toPlaceID;
+            bool toSubPlaceMatches = templateToSubPlaceID == toSubPlaceID;
+
+            // Sub-place to sub-place, sub-place to place, place to sub-place or place to place.
+            if ((fromSubPlaceMatches || fromPlaceMatches) && (toSubPlaceMatches || toPlaceMatches)) {
+                return true;
+            }
+
+            // Wildcard rule. A row whose four place IDs are all 0 admits every route.
+            return (templateFromPlaceID == 0 || fromPlaceMatches)
+                && (templateFromSubPlaceID == 0 || fromSubPlaceMatches)
+                && (templateToPlaceID == 0 || toPlaceMatches)
+                && (templateToSubPlaceID == 0 || toSubPlaceMatches);
+        }
     }
 }
